The service connectivity report says whether each service answers its ping, but it says nothing about time. The checks run one after another, so when the report takes long to appear, nobody can tell which part of the system is slow. Please show how long the checks took, in milliseconds, after each group of services: CommonLibrary, CommonBusiness, Community, and the remaining Translator, ReferenceData and Receiver checks together. Also show one overall time at the end of the table. The existing service rows, with their ids, texts and order, must stay as they are.

IntegrationTestInternal writes an HTML table straight to the HtmlTextWriter, one row per service in sequence. Each row carries a name, a result and an error. Nothing in the method measures time, and the file header even states that no state is kept between rows. The report therefore answers whether a service can be reached, but not what it costs to reach it.

That gap matters because the checks are sequential. If one service needs a long time before it answers or throws, every later row waits for it. The finished page then shows the outcome of each check and no sign of where the time went. A slow service that finally answers still gets a plain Success row, so the report makes it look perfectly healthy.

The obvious fine-grained answer is a duration on every row. I decide against it because each row is its own hand-written try/catch block with a Success cell and a Fail cell, so every block would have to change in both branches. It would also either need a fourth column or change the text of the existing cells, and I want the service rows to stay exactly as they are.

The method already has a natural coarser unit. The header comment lists the services by group: CommonLibrary, CommonBusiness, Community, and then the Translator, ReferenceData and Receiver checks. Each boundary between groups is a single point where one row has just been closed and the next is about to be opened. One extra row at each of these points gives a useful first answer to the question of where the time goes.

The last three checks each have their own id prefix and only one service behind it. Giving each of them a group row would add three rows that each describe a single service, so I put them together under the name Other. The comment at that boundary says what Other covers, because the label alone does not explain it.

I use two Stopwatch instances. The variable groupTimer measures the current group and is restarted at every boundary, while totalTimer runs from the start of the method until the last row. Stopwatch is in the standard library and is the right tool for intervals, since subtracting two DateTime.Now values would go wrong if the system clock were adjusted during a long report. It needs an import of System.Diagnostics.

The writing goes into two small private static helpers. WriteElapsedRow writes a complete row from a name and a number of milliseconds, and WriteGroupElapsedRow calls it and then restarts the timer. The group variant reads the timer before it writes its row and restarts it afterwards, so the time spent writing that row is not charged to the next group. I restart with Reset followed by Start, because Stopwatch.Restart only exists from .NET Framework 4 on and nothing here tells me which version the project targets.

As an example, assume that the CommonLibrary checks take 800 ms, the CommonBusiness checks 21300 ms, the Community checks 3100 ms and the remaining three checks 400 ms. With the present lines, the row before the first CommonBusiness row is closed and the next one is opened, and none of these numbers appears anywhere. With the new lines, a row named CommonLibrary.Elapsed with the value 800 ms stands between them. Later, CommonBusiness.Elapsed shows 21300 ms, and that points directly at the slow group.

In the same example, the final Total.Elapsed row shows at least 25600 ms. It can be slightly more than the sum of the four group values, because totalTimer also covers the writing of the elapsed rows, and because each group value is cut to whole milliseconds. I accept this small difference, since the total is meant to describe the whole report and not to be an exact sum.

A second example is a check that fails slowly. Suppose CommonBusiness.ICategoriesService needs 20000 ms before it throws. Today its exception becomes a Fail row and the wait leaves no trace. With the change, that wait is part of the CommonBusiness value, because groupTimer keeps running through the catch block. Failed checks must count, as a slow failure is probably one of the main reasons why the report is slow.

The ids need some care. The service rows use a name cell and a result cell whose id ends in .Result, and something that reads the page may well look for that ending to collect outcomes. I therefore give the value cell of an elapsed row an id ending in .Elapsed.Value, so that it is not mistaken for a check without Success or Fail. The value cell spans two columns, just as a Success cell does, so the three-column layout holds.

Placement also matters for valid markup. Each elapsed row has to be written after the closing tr of the previous service and before the opening tr of the next one, otherwise rows would be nested. At the end, the Other and Total rows come after the close of the last service row and before the closing table tag. Several comments become wrong with this, namely the file header's remark about state, the method summary, the remark on how data rows fill the columns and the comment on the last row, so I correct them as well.

The method is an override in an abstract generic base, and many generated controllers derive from it, for example LoginControllerGenerated with LoginModel. The signature stays the same and the helpers are private, so those classes compile unchanged and simply inherit the longer report. The visible difference is five additional rows. If some tool reads the table by row position instead of by id, it would notice them, and that still has to be checked.

A test can derive a small controller, pass in an HtmlTextWriter over a StringWriter and inspect the text. It does not need reachable services, because the elapsed rows have to appear whether the pings succeed or fail. It should pin down that the four group rows and the total each appear once, that each group row stands right after the last service of its group, and that opening and closing tr tags alternate. The values should only be checked as non-negative whole numbers followed by ms, since real durations vary from run to run.

@@ -4,10 +4,13 @@
  * supplied HtmlTextWriter in a fixed order: eight CommonLibrary services, two CommonBusiness
  * services, twenty-two Community services, then the Translator, ReferenceData and Receiver checks.
  * Each check runs inside its own try/catch, so a failed ping becomes a Fail row with the exception
- * text and the remaining checks still run. No state is kept between rows; the writer is the only
- * shared object, and the table tags written first and last enclose every row.
+ * text and the remaining checks still run. After each group one extra row gives the time its checks
+ * took, with the Translator, ReferenceData and Receiver checks counted together as Other, and a
+ * final row gives the time of the whole report. Apart from the two timers behind these rows, no
+ * state is kept between rows; the table tags written first and last enclose every row.
  */
 using System;
+using System.Diagnostics;
 using AlneDex.CommonBusiness.Mvc;
 using AlneDex.CommonBusiness.Services.Contracts.Categories;
 using AlneDex.CommonBusiness.Services.Contracts.Events;
@@ -63,13 +66,21 @@
         /// <summary>
         /// Writes one table row per service in sequence, each filling three columns: name, result
         /// and error. A row is opened before each try and closed after its catch, so whichever
-        /// branch runs, its cells land in the same row. Writer calls outside the try blocks, and
-        /// those inside a catch, are not guarded, so an exception from them reaches the caller.
+        /// branch runs, its cells land in the same row. Each group of services is followed by a
+        /// row with the elapsed time of that group, and the last row holds the elapsed time of the
+        /// whole report. Writer calls outside the try blocks, and those inside a catch, are not
+        /// guarded, so an exception from them reaches the caller.
         /// </summary>
         protected override void IntegrationTestInternal(System.Web.UI.HtmlTextWriter writer)
         {
-            // The header fixes three columns. Every data row below also fills three: either the
+            // totalTimer runs until the last row of the table. groupTimer is restarted after each
+            // group, so it always measures only the group that is being checked.
+            var totalTimer = Stopwatch.StartNew();
+            var groupTimer = Stopwatch.StartNew();
+
+            // The header fixes three columns. Every service row below also fills three: either the
             // name plus one Success cell spanning two, or the name plus Fail plus the error text.
+            // An elapsed row fills them with its name plus one value cell spanning two.
             writer.WriteLine("<table>");
             writer.WriteLine("<tr>");
             writer.WriteLine("<th>Service Name</th>");
@@ -255,6 +266,9 @@
 
 
             writer.WriteLine("</tr>");
+            // The CommonLibrary group ends here. Its elapsed row is written while no other row is
+            // open, after the last CommonLibrary row and before the first CommonBusiness row.
+            WriteGroupElapsedRow(writer, "CommonLibrary", groupTimer);
             writer.WriteLine("<tr>");
 
             try
@@ -295,6 +309,9 @@
 
 
             writer.WriteLine("</tr>");
+            // The CommonBusiness group ends here. Failed checks count as well, so a service that
+            // fails only after a long wait shows up in this time.
+            WriteGroupElapsedRow(writer, "CommonBusiness", groupTimer);
             writer.WriteLine("<tr>");
 
             try
@@ -701,6 +718,9 @@
 
 
             writer.WriteLine("</tr>");
+            // The Community group ends here. The Translator, ReferenceData and FenlalioReceiver
+            // rows that follow have one service each, so they are timed together as Other.
+            WriteGroupElapsedRow(writer, "Community", groupTimer);
             writer.WriteLine("<tr>");
 
             try
@@ -758,13 +778,44 @@
             }
 
 
-            // This closes the last row. Unlike every earlier close, no new row is opened after it,
-            // so no empty row comes before the end of the table.
-            writer.WriteLine("</tr>");
+            // This closes the last service row. Only the two elapsed rows below follow it, and
+            // each of them opens and closes itself, so no empty row comes before the end of the
+            // table.
+            writer.WriteLine("</tr>");
+            WriteGroupElapsedRow(writer, "Other", groupTimer);
+            // The total also covers the writing of the elapsed rows, so it can be slightly larger
+            // than the sum of the group times.
+            WriteElapsedRow(writer, "Total", totalTimer.ElapsedMilliseconds);
 
         // This closes the table opened at the start. It is written outside any try, so if the
         // writer fails here, the exception reaches the caller instead of becoming a Fail row.
         writer.WriteLine("</table>");
         }
+
+        /// <summary>
+        /// Writes the elapsed row of one service group and restarts the timer for the next group.
+        /// The timer is read before the row is written and restarted after it, so the time spent
+        /// on writing the row is not charged to either group.
+        /// </summary>
+        private static void WriteGroupElapsedRow(System.Web.UI.HtmlTextWriter writer, string groupName, Stopwatch groupTimer)
+        {
+            WriteElapsedRow(writer, groupName, groupTimer.ElapsedMilliseconds);
+            groupTimer.Reset();
+            groupTimer.Start();
+        }
+
+        /// <summary>
+        /// Writes one complete table row with a name and a time in milliseconds. It must be called
+        /// while no other row is open.
+        /// </summary>
+        private static void WriteElapsedRow(System.Web.UI.HtmlTextWriter writer, string name, long elapsedMilliseconds)
+        {
+            writer.WriteLine("<tr>");
+            writer.WriteLine("<td id={0}.Elapsed>{0}.Elapsed</td>", name);
+            // The id ends in .Value and not in .Result, because .Result marks the cells that hold
+            // the Success or Fail outcome of a service.
+            writer.WriteLine("<td id={0}.Elapsed.Value colspan=\"2\">{1} ms</td>", name, elapsedMilliseconds);
+            writer.WriteLine("</tr>");
+        }
     }
 }
